When a meeting room capacity cannot be deleted for a reason found by the base check, CanDelete never looks at the room masters that also reference it. The user clears the first obstacle, tries again, and only then learns about the second. Callers should be able to ask for the room master problem to be reported in the same pass, and to find out how many room masters are in the way without touching the validation issues. Unless a caller asks for the fuller check, the answer, the issue raised and the loading of room masters must stay as they are.

CanDelete starts with the answer from base.CanDelete and goes on to the room masters only if that answer is true. The condition reads validation first, then checks RoomMasters for null, then compares RoomMasters.Expand().Count with zero. Because these are joined with a short-circuiting and, a refusal from the base ends the matter before any room master is loaded or counted. The comment above the getter says the same thing from the other side: the issue is cleared on every path but one, including the path where the base has already refused.

That is a sensible default for a yes or no question, since the answer is already no. It is a poor fit for a caller that wants to explain the refusal. Someone who removes whatever made the base refuse then tries again and meets a second obstacle that was there all along. Nothing in the result hints at it, and the cleared MTG_FACILITY_SCHEDULE_ALREADY_EXISTS_ISSUE can even be read as a statement that no room masters are involved.

Take a capacity that the base refuses to delete and that two room masters reference. Today validation is false, the condition fails on its first operand, the result is false and the room master issue is not raised. With the fuller check turned on, the condition moves past the first operand, the count of 2 is greater than zero, and the issue is asserted. The result is still false, but the caller now has both reasons available. With the fuller check off, the same capacity behaves exactly as it does now.

Take next a capacity that the base allows and that three room masters reference. Under the present condition validation is true, the count is 3, validation becomes false and the issue is raised. Under the new condition the first operand is true whatever the setting says, so the same branch is taken with the same outcome. The setting therefore matters only when the base has refused, which is precisely the gap I want to close.

I make this an option on the object and do not simply drop the validation operand. Expand() loads the related room masters, as the existing comment points out, and that probably means a trip to storage. Doing it for every refused capacity would add work for callers that only want the boolean, and would put an additional issue into the collection that they do not get today. A property called ReportAllDeleteIssues, false by default, leaves that choice with the caller. CanDelete is an overridden property and cannot take an argument, so a setting on the instance is the natural place for it.

The second half of the need is the number. At present the only way this class offers to learn whether room masters are in the way is to read CanDelete, which raises or clears an issue as it goes and gives no count. I move the null check and the Expand() call into a public GetRoomMasterCount, and CanDelete uses it too. That way the figure a caller shows and the figure the delete check acts on come from the same expression and cannot drift apart.

I prefer a method over a property for the count because it does loading work. A property on a business object is easily picked up by data binding, and a grid that shows many capacities could then load room masters for each row without anyone intending it. A method also tells the reader that the call is not free. It returns zero when RoomMasters is null, which agrees with the present condition, where a null collection does not block deletion.

The order of operands has to be kept with care. The parenthesised test of validation or the setting must come before the call to GetRoomMasterCount, so that a base refusal with the setting off still skips the loading. If the two were swapped the boolean would come out the same, yet room masters would be loaded on a path where they are left alone today. I put that reason into the comment beside the condition.

The class is marked Serializable, so the new backing field needs a decision. The setting describes how a particular caller wants to check the object and is not part of the capacity's data, so I mark the field NonSerialized. An object that has been through serialization therefore starts with the setting off, and a caller that wants the fuller check turns it on again. The property's documentation says so, because it is the one behaviour that might surprise someone.

The comment above the getter also needs mending. Its claim that the issue is cleared when the base has refused becomes true only while the setting is off, so I qualify it. The documentation of CanDelete gains a short remark that points to the setting and stresses that it affects which issues are reported and never the answer itself.

Tests should pin down the combinations of base answer, setting and room masters present or absent. The important ones are a base refusal with room masters, where the issue appears only with the setting on, and a base refusal with the setting off, where RoomMasters is not expanded. A further test should confirm that CanDelete returns the same value with the setting on and off in every combination, and that GetRoomMasterCount leaves ValidationIssues as it found them. I still have to check that nothing in the base class already uses either new name.

@@ -18,6 +18,17 @@
    [Serializable]
     public class  MeetingRoomCapacity : Milerel.API.Generated.MeetingInfo.MeetingRoomCapacity
    {
+      #region Fields
+
+      /// <summary>
+      /// Holds the value of ReportAllDeleteIssues. The setting belongs to the caller that checks the
+      /// object and not to its data, so it is left out of the serialized data.
+      /// </summary>
+      [NonSerialized]
+      private bool _reportAllDeleteIssues = false;
+
+      #endregion Fields
+
       #region Class Constructors
 
       /// <summary>
@@ -67,23 +78,52 @@
 
       #endregion Class Constructors
 
+      #region Properties
+
+      /// <summary>
+      /// Gets or sets whether CanDelete looks for room masters even when the base check has already
+      /// refused the deletion, so that both reasons are reported in one pass.
+      /// </summary>
+      /// <remarks>
+      /// The default is false, which skips loading the room masters once the base check has refused.
+      /// The setting is not serialized and is false again on a deserialized object.
+      /// </remarks>
+      public bool ReportAllDeleteIssues
+      {
+            get
+            {
+                return _reportAllDeleteIssues;
+            }
+            set
+            {
+                _reportAllDeleteIssues = value;
+            }
+      }
+
+      #endregion Properties
+
 
         #region Method
         /// <summary>
         /// Determines whether the current object can be deleted.
         /// </summary>
         /// <returns>Returns true if the object can be deleted, false otherwise.</returns>
+        /// <remarks>
+        /// ReportAllDeleteIssues affects only which issues are reported. It never changes the
+        /// returned value.
+        /// </remarks>
       public override bool CanDelete
       {
             // A capacity cannot be removed while room masters still reference it. The issue is
-            // cleared on every other path, including when base.CanDelete already refused.
+            // cleared on every other path, including when base.CanDelete already refused and
+            // ReportAllDeleteIssues is off.
             get
             {
                 bool validation = base.CanDelete;
 
-                // Expand() loads the related room masters, so the count reflects stored rows and
-                // not just what is already in memory.
-                if (validation && RoomMasters != null && RoomMasters.Expand().Count > 0)
+                // Counting loads the room masters, so it comes last: after a refusal from the base
+                // it is done only if the caller has asked for all the issues.
+                if ((validation || ReportAllDeleteIssues) && GetRoomMasterCount() > 0)
                 {
                     validation = false;
                     ValidationIssues.Assert(true, new IssueBase("MTG_FACILITY_SCHEDULE_ALREADY_EXISTS_ISSUE", this, string.Empty));
@@ -95,6 +135,23 @@
                 return validation;
             }
         }
+
+        /// <summary>
+        /// Counts the room masters that reference this capacity and so prevent its deletion.
+        /// </summary>
+        /// <returns>Returns the number of room masters, or zero if there is no collection of them.</returns>
+        /// <remarks>This may load the room masters. It does not raise or clear validation issues.</remarks>
+        public int GetRoomMasterCount()
+        {
+            if (RoomMasters == null)
+            {
+                return 0;
+            }
+
+            // Expand() loads the related room masters, so the count reflects stored rows and
+            // not just what is already in memory.
+            return RoomMasters.Expand().Count;
+        }
         #endregion
    }
 }
